Photos of a device can only be downloaded one at a time: the listing gives a separate address per image, and each one needs its own request. Anyone sending the full set to a customer or a supplier has to save every picture by hand and can easily miss one. It should be possible to fetch all photos of a device as a single ZIP file, with the same file names the individual downloads use. The device's image listing should say where to get it when there are photos. An unknown device or one without photos should give a clear not-found message.

The listing answers with `max` and an `images` array, and every element carries an `id`, a `createdAt` and a `url` of the form `/api/images/{id}`. That is the only pointer to picture data it gives. A client that wants the whole set has to walk the array and make one request per element, and a person using a browser has to save each file separately. Nothing in the response describes the set as a whole.

Take device 7 with stored images 12 and 15. Today the listing returns two entries, `/api/images/12` and `/api/images/15`. With `download=true` the first is sent as `device-7-photo-12.jpg` and the second as `device-7-photo-15.jpg`, so that is two requests and two saved files. With the new route, one GET on `/api/devices/7/images/archive` returns `device-7-photos.zip`, and inside it are two entries with exactly those two names.

The archive belongs on the server because it already holds the bytes and knows which images belong to the device. The alternative the present code suggests is to leave the listing alone and have the page loop over the `url` values, triggering one download each. Browsers tend to block or question several automatic downloads in a row, and a failed one in the middle is easy to overlook. A single response either arrives or it does not.

I also consider stretching the single-image route with some extra parameter, but that route is keyed by an image id and answers with `image/jpeg`. Making it sometimes return a ZIP for a device would blur both the key and the content type. A separate GET under the device, next to the list of its images, says what it does and leaves existing calls untouched.

The file names matter more than they look. If the archive invented its own naming, someone who saved one picture earlier and the full set later could not match them up. At present the name is an interpolated string inside the download branch of the single-image handler. I move it into `PhotoFileName`, which takes the image and builds `device-{DeviceId}-photo-{Id}.jpg`, and use it in both places. The single download keeps its name character for character, and because the image id is part of the name, two entries in one archive cannot collide.

For building the archive, writing straight into the response is tempting, but `ZipArchive` writes its closing directory synchronously when it is disposed, and the web server refuses synchronous writes to the response body by default. So `BuildArchive` fills a `MemoryStream` and returns the bytes. The price is that the images and the finished ZIP are in memory together for a moment. The listing publishes a per-device maximum as `max`, so the set is bounded, and I find that cost acceptable here.

The order of disposal inside `BuildArchive` needs care. A ZIP is unreadable until its central directory is written, and that happens only when the `ZipArchive` is disposed. I therefore put the archive in an inner `using` block with `leaveOpen: true` and read the buffer after that block ends. Each entry stream is also closed at the end of its loop pass, since only one entry may be open at a time in create mode. The entries use `NoCompression`, because JPEG data is already compressed and another pass would burn processor time for almost no gain.

There are two empty cases, and I want them to be told apart. If the device does not exist, the route answers 404 with a message saying the repair order is not found. If it exists but has no pictures, it answers 404 with a message saying there are no images for this device. Returning a valid but empty ZIP in the second case would be worse, because some tools report an empty archive as damaged and the user would suspect a fault.

To keep clients from running into that second case, the listing gains an `archiveUrl` field. It holds the route's address when there is at least one image and is null otherwise. For device 7 above it is `/api/devices/7/images/archive`; for a device with no images it is null and the page can simply not show the button. Clients that read only `max` and `images` probably ignore an extra property, and those two stay as they are.

Caching deserves a deliberate choice. The content of the archive depends on which images exist at the moment of the request, and every successful upload for the device changes it. If a browser reused an older copy, the user would get a set that silently lacks the newest photos, which is precisely the mistake this feature should prevent. The route sends `private, no-store` once it knows there is something to return.

Access follows the group the route is registered on: it hangs off the same `api` object as its neighbours, so it falls under the same rule as reading a single picture, and it exposes nothing that could not be fetched image by image. The server start-up code calls `ImagesApi.Map(app)`, and that signature does not move, so the new route is registered without any change there. The only extra import is `System.IO.Compression`, which is part of the standard library.

A test should store two images for one device and one for another, request the archive, and open the result with `ZipArchive` in read mode. It should find exactly two entries, in ascending id order, with the expected names and with bytes equal to the stored content. Reading it back also proves that the directory is written before the buffer is copied. Further cases should pin the 404 for an unknown device, the 404 for a device without images, the null and non-null `archiveUrl` in the listing, and the unchanged file name of a single download.

@@ -1,11 +1,13 @@
 /*
  * Exposes authenticated image endpoints under /api. They list a device's images with the
- * per-device cap, return one stored image as JPEG (inline or as a download), and upload new images
+ * per-device cap, return one stored image as JPEG (inline or as a download), return all of a
+ * device's images as one ZIP archive, and upload new images
  * for a device. Each handler creates its own unit of work from the injected factory and disposes
  * it when the request ends. Uploads run their permission, form, size and quota checks before any
  * image is added. Each file's bytes then pass through DeviceImageCodec.PrepareAsync, and the
  * additions are committed in one CommitAsync call.
  */
+using System.IO.Compression;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Net.Http.Headers;
 using Dralarix.Core.Entities;
@@ -38,8 +40,34 @@
             return Results.Json(new
             {
                 max = DeviceImage.MaxPerDevice,
+                // Null when the device has no images, because the archive route answers 404 then.
+                archiveUrl = items.Count > 0 ? $"/api/devices/{id}/images/archive" : null,
                 images = items.Select(i => new { id = i.Id, createdAt = i.CreatedAt, url = $"/api/images/{i.Id}" })
             });
+        });
+
+        api.MapGet("/devices/{id:int}/images/archive", async (int id, Func<IUnitOfWork> unitOfWorkFactory, HttpContext context) =>
+        {
+            await using var unitOfWork = unitOfWorkFactory();
+
+            // An unknown device and a device without images are both 404, with different messages.
+            var device = await unitOfWork.Devices.GetByIdAsync(id);
+            if (device is null)
+                return Results.NotFound(new { message = "أمر الصيانة غير موجود" });
+
+            // Whole entities are loaded here, since the archive needs the content of every image.
+            var images = unitOfWork.Images.Query(false)
+                .Where(i => i.DeviceId == id)
+                .OrderBy(i => i.Id)
+                .ToList();
+
+            if (images.Count == 0)
+                return Results.NotFound(new { message = "لا توجد صور لهذا الجهاز" });
+
+            // Any later upload changes what the archive holds, so a stored copy must not be reused.
+            context.Response.Headers.CacheControl = "private, no-store";
+
+            return Results.File(BuildArchive(images), "application/zip", $"device-{id}-photos.zip");
         });
 
         api.MapGet("/images/{imageId:int}", async (int imageId, bool? download, Func<IUnitOfWork> unitOfWorkFactory, HttpContext context) =>
@@ -57,7 +85,7 @@
             // Passing download=true adds a file name, so the image is sent as an attachment;
             // either way the content type is image/jpeg.
             return download == true
-                ? Results.File(image.Content, "image/jpeg", $"device-{image.DeviceId}-photo-{image.Id}.jpg")
+                ? Results.File(image.Content, "image/jpeg", PhotoFileName(image))
                 : Results.File(image.Content, "image/jpeg");
         });
 
@@ -120,4 +148,31 @@
             return Results.Json(new { added = files.Count, total = existing + files.Count });
         });
     }
+
+    // Shared by the single-image download and the archive entries, so that a photo has the same
+    // name however it is fetched. The image id keeps names unique within one archive.
+    private static string PhotoFileName(DeviceImage image) =>
+        $"device-{image.DeviceId}-photo-{image.Id}.jpg";
+
+    // Builds the ZIP in memory: ZipArchive writes synchronously when it is disposed, which the
+    // response body does not allow by default. The per-device cap bounds the size.
+    private static byte[] BuildArchive(IReadOnlyList<DeviceImage> images)
+    {
+        using var buffer = new MemoryStream();
+
+        // The archive must be disposed before the buffer is read, because only then is the ZIP
+        // directory written; leaveOpen keeps the buffer usable afterwards.
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var image in images)
+            {
+                // JPEG data is already compressed, so compressing it again gains nothing.
+                var entry = archive.CreateEntry(PhotoFileName(image), CompressionLevel.NoCompression);
+                using var content = entry.Open();
+                content.Write(image.Content);
+            }
+        }
+
+        return buffer.ToArray();
+    }
 }
